The rally lock window shows, for the private and the public item, either the owned count or the price, but only at the moment it opens. If the player buys or uses one of these items while the window stays open, the page keeps showing the old count or the old buy price until the window is closed and opened again. A one-second timer already runs while the page is open, but it does nothing besides stopping itself. The open page should follow changes to the owned count and price of both items, and the timer should stop when the window closes.

Today `SetRallyLockPage` reads `private_item` and `public_item` from the hashtable once per open. For each one it picks a tab. If `m_own` is above 0 it selects the `can_use_status` tab and writes the count into `desc`. Otherwise it selects `buy_status` and writes `m_price`, formatted by `Util.LongValueToCommaString`, into `need_desc`. After that it starts `InvokeRepeating("UpdateRallyLockPage", 1.0f, 1.0f)`. `UpdateRallyLockPage` only checks whether `RallyLock_page` is still active and cancels itself if it is not. Its own comment says it does no other work, so the page never changes after the fill.

That is the gap. The buttons on this page are the buy, use and unlock actions, and the controller handles them. Buying a private lock is exactly the moment the private item's owned count goes from 0 to 1. The window stays open, yet it keeps showing the buy tab and the price until the player closes and reopens it. The repeating timer already exists, costs a call per second, and is the natural place to keep the display current. It just has no body.

I want the tick to redraw each status root from its item. So the view has to remember the two items beyond the scope of `SetRallyLockPage`, which today holds them only in locals. I keep them in two fields, `m_private_item` and `m_public_item`. The fill assigns them and the tick reads them. This works if the controller updates the `Item` objects in place, which is probably how the item data is shared. If the controller swaps in new `Item` instances instead, the tick keeps showing the old ones until the next open calls `SetRallyLockPage` again, which is no worse than today.

The private and public branches are the same code with a different root name. If I made the tick redraw too, that would be four copies. I fold them into one method that takes the root name and the item: `SetItemStatus("private_status_root", ...)` and `SetItemStatus("public_status_root", ...)`. The fill and the tick both call it. The rule moves into that method unchanged: the use tab when `m_own > 0`, the buy tab with the comma-formatted price otherwise. A zero count, and any count that is not above 0, still lands on the buy tab just as it does now.

Calling `SetTab()` and setting label text on every tick for a page that almost never changes is wasteful, and it may restart any tab transition the widget plays. So the method builds a small state string for each root: `"use:"` plus the owned count, or `"buy:"` plus the price. It keeps the last string written per root in a `Dictionary<string, string>`, and returns early when the new string matches. `System.Collections.Generic` is already imported, so nothing new is needed there. I use strings and not typed fields because I only know `m_own` through `> 0` and `ToString()`, and `m_price` through being passed to `LongValueToCommaString`. Calling `ToString()` works whatever their numeric types are.

The fill must always draw, even when the items look unchanged. Between two opens the widgets may have been reset by something outside this view. Also, the previous open may have left state in the dictionary for items that then changed while the window was closed. So `SetRallyLockPage` clears the dictionary before drawing both roots. After a fill, the dictionary holds exactly what the widgets show.

Here is one example. The page opens with a private item with `m_own` 0 and `m_price` 1500, and a public item with `m_own` 2. Both today and after the change, the private root shows `buy_status` with `need_desc` set from `LongValueToCommaString(1500)`, probably "1,500", and the public root shows `can_use_status` with `desc` "2". The player then buys one private lock, and the controller raises the private item's `m_own` to 1. Today nothing changes on screen. With the new tick, the private state string goes from "buy:1500" to "use:1", which differs, so within about a second the root switches to `can_use_status` with `desc` "1". The public state string is still "use:2", so that root is left alone.

A second example runs the other way. The public item is used from 1 to 0 while the window is open. The state goes from "use:1" to "buy:" plus its price, and the root switches back to the buy tab with the price. A price change while the buy tab is showing also triggers a redraw, because the price is part of the state. A count change from 3 to 2 on the use tab reselects the use tab and redraws `desc` through the same path.

The tick keeps its first job. It still cancels itself when `RallyLock_page` is no longer active, and it still returns before touching any widget in that case. Only when the page is active does it go on to the two `SetItemStatus` calls.

Closing needs a look too. `view_close` hides the window by playing the tween in reverse on the window's own object. Whether the page child then reports `active` as false depends on how that flag reads a hidden parent, and I would rather not rely on it. Before this change a tick that kept running on a closed window was harmless because it did nothing. Now it writes widgets. So `view_close` cancels `UpdateRallyLockPage` at its start. Reopening goes through `SetRallyLockPage`, which already cancels and restarts the timer, so no open path loses its refresh.

Stacking stays safe. `SetRallyLockPage` still calls `CancelInvoke` before `InvokeRepeating`, and the extra cancel in `view_close` only makes it less likely that a timer outlives its window. Null handling stays as it is. The items are still cast without checks and dereferenced in the `SetItemStatus` calls, so a missing item fails at open exactly where it fails today. The tick can only run after a fill has set both fields.

I considered two other approaches. One is a public refresh method that the controller calls after a purchase. That would respond at once, but it would need every action path in the controller to remember to call it, and no caller exists for it yet. The timer already runs and already has the right lifetime. The other is to reopen the whole window after a purchase. That replays the open tween and resets the title for no reason.

Several comments have to change to stay true. The header says the timer only cancels itself, and it now also redraws changed items and stops on close. The comment in `UpdateRallyLockPage` says the tick does no other work. The explanation of the use and buy rule moves onto the new method, where that rule now lives.

A test should pin down a few things. Opening with the counts 0 and 2 gives the same tabs and texts as before. Raising `m_own` on the private item from 0 to 1 and firing the tick once switches that root to the use tab with "1". A tick with no change does not call `SetTab` again. An inactive page cancels the timer without writing anything, and `view_close` leaves no `UpdateRallyLockPage` invoke pending.

@@ -2,8 +2,10 @@
  * Renders the rally lock window from the items its controller adds. Each open shows the window,
  * plays the open tween and fills the single lock page. For the private and the public item, it
  * shows the owned count when at least one is owned, and the price otherwise. A one-second
- * repeating timer starts on each fill and cancels itself once the page is inactive. The view_*
- * button hooks do nothing, because the controller handles those buttons.
+ * repeating timer starts on each fill. While the page is active it redraws either item whose owned
+ * count or price changed since it was last shown. It cancels itself once the page is inactive, and
+ * closing the window cancels it too. The view_* button hooks do nothing, because the controller
+ * handles those buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
                                                                 "RallyLock_page",
                                                          };
     TabGroup m_rallly_lock_tab_group = new TabGroup();
+
+    // The items shown by the last fill. The timer re-reads them so the page follows changes to
+    // the owned count and price while it stays open.
+    Item m_private_item;
+    Item m_public_item;
+
+    // The last state written into each status root, so a tick only touches the widgets when
+    // something changed.
+    Dictionary<string, string> m_shown_item_state = new Dictionary<string, string>();
 
     public override void view_init(Hashtable hash_param)
     {
@@ -55,6 +66,9 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        // The refresh has no use once the window closes.
+        CancelInvoke("UpdateRallyLockPage");
+
         BoxCollider max_box_collider = UiUtil.SetClickable(transform, false);
         if (null != max_box_collider)
         {
@@ -82,32 +96,13 @@
         m_ui_container["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel((int)StrDictionary.LblId.LK_ALLIANCE_RALLY_LOCK_TITLE);
 
         // Both items are cast without checks and must be supplied by the controller.
-        Item private_item = (Item)hash_param["private_item"];
-        Item public_item = (Item)hash_param["public_item"];
+        m_private_item = (Item)hash_param["private_item"];
+        m_public_item = (Item)hash_param["public_item"];
 
-        // An owned count above 0 shows the use tab with that count. A count of 0 shows the buy tab
-        // with m_price instead.
-        if (private_item.m_own > 0)
-        {
-            m_ui_container["private_status_root"]["can_use_status"].SetTab();
-            m_ui_container["private_status_root"]["can_use_status"]["desc"].text = private_item.m_own.ToString();
-        }
-        else
-        {
-            m_ui_container["private_status_root"]["buy_status"].SetTab();
-            m_ui_container["private_status_root"]["buy_status"]["need_desc"].text = Util.LongValueToCommaString(private_item.m_price);
-        }
-
-        if (public_item.m_own > 0)
-        {
-            m_ui_container["public_status_root"]["can_use_status"].SetTab();
-            m_ui_container["public_status_root"]["can_use_status"]["desc"].text = public_item.m_own.ToString();
-        }
-        else
-        {
-            m_ui_container["public_status_root"]["buy_status"].SetTab();
-            m_ui_container["public_status_root"]["buy_status"]["need_desc"].text = Util.LongValueToCommaString(public_item.m_price);
-        }        
+        // A fill always writes both roots, even if the items look the same as last time.
+        m_shown_item_state.Clear();
+        SetItemStatus("private_status_root", m_private_item);
+        SetItemStatus("public_status_root", m_public_item);
 
         // First tick after one second, then every second.
         InvokeRepeating("UpdateRallyLockPage", 1.0f, 1.0f);
@@ -115,11 +110,44 @@
 
     void UpdateRallyLockPage()
     {
-        // The tick only stops itself once the page is hidden. It does no other work.
+        // The tick stops itself once the page is hidden. While the page shows, it redraws a status
+        // root whose item changed since it was last written.
         if (!m_ui_container["RallyLock_page"].active)
         {
             CancelInvoke("UpdateRallyLockPage");
             return;
+        }
+
+        SetItemStatus("private_status_root", m_private_item);
+        SetItemStatus("public_status_root", m_public_item);
+    }
+
+    /// <summary>
+    /// Shows one item under the given status root. An owned count above 0 shows the use tab with
+    /// that count. A count of 0 shows the buy tab with m_price instead. Nothing is written when
+    /// the root already shows the same state.
+    /// </summary>
+    private void SetItemStatus(string root_name, Item item)
+    {
+        bool can_use = item.m_own > 0;
+        string state = can_use ? "use:" + item.m_own.ToString() : "buy:" + item.m_price.ToString();
+
+        string shown_state;
+        if (m_shown_item_state.TryGetValue(root_name, out shown_state) && shown_state == state)
+        {
+            return;
+        }
+        m_shown_item_state[root_name] = state;
+
+        if (can_use)
+        {
+            m_ui_container[root_name]["can_use_status"].SetTab();
+            m_ui_container[root_name]["can_use_status"]["desc"].text = item.m_own.ToString();
+        }
+        else
+        {
+            m_ui_container[root_name]["buy_status"].SetTab();
+            m_ui_container[root_name]["buy_status"]["need_desc"].text = Util.LongValueToCommaString(item.m_price);
         }
     }
 
